The ruler's total label only ever shows the length along the drawn line. Someone measuring a route with bends cannot see how far apart its two ends are without drawing a second, two-point ruler over the first.

Let the user choose, in the ruler's settings panel, whether the total label shows the length along the line, the straight distance between the first and last points, or both, one above the other. The straight distance follows the selected unit and is labelled so that it cannot be mistaken for the total. Rulers keep showing today's text until the user chooses otherwise.

The total label is written in `UpdateTotalLabel`. It converts `_distances.Sum()` to the current unit and prints it after "Total:". The line below that conversion already measures between `Points.First()` and `Points.Last()` with `GetGeoDistance` and stores the result in `dd`, but nothing reads `dd`. The end-to-end distance is therefore worked out on every refresh and thrown away, and the user has no way to see it.

A bent ruler shows the gap. Take three points with a first section of 3000, a second of 4000 and a right angle between them on a small area, and suppose the chosen unit converts one to one. Today the label reads "Total: 7000" plus the short unit name, whatever the user does. The two ends are 5000 apart, and that number appears nowhere. With the new choice, the default still gives the 7000 line, the second option gives "Direct: 5000" plus the unit, and the third gives both on two lines, with the total on top.

The simplest fix would be to append `dd` to the existing text. I don't want that, because it changes the label for every ruler, and on a two-point ruler it only repeats the number. A choice in the settings panel keeps the map quiet for people who only want the path length. The panel already holds a "Units" dropdown built from `LabeledDropdownTmp`, with options from `Enum.GetNames` and a listener that casts the index back to the enum. A second dropdown built the same way fits, and three options need a dropdown rather than an on/off switch.

The default has to be today's behaviour, so I make the path length the first member of the new enum. The field then starts there without being assigned, as `_currentUnit` starts at its own zero value. In that state the text is still "Total: ", the converted sum rounded to three decimals, a space and the short unit name. `NewRulerTool` creates rulers and a player test looks up the single `RulerToolObject` in the scene; neither depends on anything I change, since no public signature moves.

For the distance itself I use `GetDistance` on the first and last entries of `_points` rather than keeping the `GetGeoDistance` call. The sections are probably measured through `GetDistance` as well, and what matters is that the two numbers on one label are comparable. I also round the result to a whole number before converting, because the summary on `_distances` says each section is stored rounded. If both hold, a two-point ruler shows the same figure for both lengths, which is what a user expects.

That rounding has one visible consequence. Two sections of 10.4 in a straight line are stored as 10 and 10, so the total is 20, while the direct distance of 20.8 rounds to 21. The direct figure can then exceed the path by a unit or so. I accept this: capping it would hide a correct measurement, and storing unrounded sections would alter totals that people see today. At the other extreme, a ruler whose last point sits on its first gives a direct distance of 0, which is the right answer.

The refresh paths need little. `SetUnit` goes through `UpdateLineGeoPoints`, which probably ends by refreshing the total, so the direct distance should follow the unit and any moved point without extra wiring. Changing the new option only affects the total label, so its handler stores the choice and calls `UpdateTotalLabel` alone. That method returns early when there is no total label yet, so choosing an option while the line is still being drawn is safe, and the choice is used once the label is made.

The settings panel has a guard because `EndEdit` can call the method again, and it can be built afresh if the old panel is gone. I set the new dropdown's value from the stored choice before attaching the listener, so a rebuilt panel agrees with the label and the assignment triggers no refresh. The comment on that guard speaks of adding a second dropdown; since the panel now has two by design, it should speak of a second set. The new control also has to be styled in `SetTheme` beside the units one, or it would miss the theme's dropdown style.

The choice lives in a field on the object and I do not write it into saved data, so a reloaded ruler starts with the path length again. Saving it would touch a stored format for what is a display preference. The summary on `_distances` says that the sum is the total shown, which stops being true for the direct option, so that sentence changes too.

A test should build the bent three-point ruler and check the exact text for all three options, including the order of the two lines. It should also check that an untouched ruler keeps today's text, that switching the unit changes both figures, and that a two-point ruler gives equal numbers. The two-line label should be looked at on screen as well, because its alignment depends on the line's direction and I can't tell from the code how close the extra line comes to the drawing.

@@ -35,16 +35,29 @@
         private readonly List<TMP_Text> _labels = new List<TMP_Text>();
         /// <summary>
         /// Holds the rounded distance of each segment at the index of the segment's first point;
-        /// their sum is the total that is shown.
+        /// their sum is the path length that the total label can show.
         /// </summary>
         private readonly List<double> _distances = new List<double>();
 
         /// <summary>
+        /// What the total label shows: the length along the line, the straight distance between
+        /// its ends, or both. The names are the dropdown's options, in this order.
+        /// </summary>
+        private enum TotalDisplay
+        {
+            Path,
+            Direct,
+            Both
+        }
+
+        /// <summary>
         /// Set by casting a dropdown index to the enum; until then it is the enum's zero value.
         /// </summary>
         private RulerExtensions.Units _currentUnit;
+        private TotalDisplay _totalDisplay = TotalDisplay.Path;
         private TMP_Text _totalLengthLabel;
         private TMP_Dropdown _unitsDropdown;
+        private TMP_Dropdown _totalDropdown;
 
         protected override int MinPointsCount { get => 2; }
         protected override bool GeoProjectPoints { get => true; }
@@ -109,12 +122,15 @@
 
             if (_unitsDropdown)
                 _unitsDropdown.StyleDropdown(theme.UiStyle, DropdownStyle.Regular);
+
+            if (_totalDropdown)
+                _totalDropdown.StyleDropdown(theme.UiStyle, DropdownStyle.Regular);
         }
 
         private void SetSettingsPanel()
         {
             // Only one panel is made per ruler. EndEdit also calls this method, and without the
-            // guard it would add a second dropdown.
+            // guard it would add a second set of dropdowns.
             if (SettingsPanel)
                 return;
 
@@ -136,11 +152,30 @@
             _unitsDropdown.onValueChanged.AddListener(SetUnit);
             elem.transform.SetSiblingIndex(2);
 
+            LabeledElement totalElem = Instantiate(AppManagers.UiManager.Instance.UiContainer.LabeledDropdownTmp, SettingsPanel.Content);
+            _totalDropdown = totalElem.DropdownTmp;
+            totalElem.Label = "Total";
+            totalElem.RectTr().SetLayoutElement(minHeight: 40, preferredHeight: 40);
+
+            // The value is set before the listener is added, so a rebuilt panel shows the current
+            // choice without refreshing the label.
+            _totalDropdown.SetOptions(System.Enum.GetNames(typeof(TotalDisplay)));
+            _totalDropdown.value = (int) _totalDisplay;
+            _totalDropdown.onValueChanged.AddListener(SetTotalDisplay);
+            totalElem.transform.SetSiblingIndex(3);
+
             SettingsPanel.AddGeoPointsLayout();
         }
 
         private void SettingsOpened(bool open = true)
         {
+        }
+
+        private void SetTotalDisplay(int displayIndex)
+        {
+            _totalDisplay = (TotalDisplay) displayIndex;
+            // The section labels do not depend on this choice.
+            UpdateTotalLabel();
         }
 
         public void SetUnit(int unitIndex)
@@ -231,16 +266,32 @@
 
         // TOTAL LENGTH / UPDATE GEO POINT
 
+        private string GetTotalText()
+        {
+            string path = $"Total: {FormatDistance(_distances.Sum())}";
+            if (_totalDisplay == TotalDisplay.Path)
+                return path;
+
+            // Rounded to a whole number before conversion, as the section distances are.
+            double directDist = Math.Round(GetDistance(_points[0], _points[PointsCount - 1]));
+            string direct = $"Direct: {FormatDistance(directDist)}";
+
+            return _totalDisplay == TotalDisplay.Direct ? direct : $"{path}\n{direct}";
+        }
+
+        private string FormatDistance(double distance)
+        {
+            double d = RulerExtensions.ConvertTo(distance, _currentUnit);
+            return $"{Math.Round(d, 3)} {RulerExtensions.UnitNameShort[_currentUnit]}";
+        }
+
         private void UpdateTotalLabel()
         {
             if (!_totalLengthLabel)
                 return;
 
-            // Converts the sum of the stored section distances and puts the label at the last
-            // point.
-            var d = RulerExtensions.ConvertTo(_distances.Sum(), _currentUnit);
-            var dd = RulerExtensions.GetGeoDistance(Points.First().GeoPosition, Points.Last().GeoPosition);
-            _totalLengthLabel.text = $"Total: {Math.Round(d, 3)} {RulerExtensions.UnitNameShort[_currentUnit]}";
+            // Writes the chosen length or lengths and puts the label at the last point.
+            _totalLengthLabel.text = GetTotalText();
             _totalLengthLabel.transform.position = Points.Last().WorldPosition;
             _totalLengthLabel.transform.ResetLocalPositionY();
         }
